Tapping the hourglass button and letting go before its effect has finished loading still drops an effect on the tower, with no finger left to drag it. A tower destroyed mid-press also keeps reacting to touches. An effect should appear only while its own press lasts.

The prefab load in SelectScreenPosition is asynchronous, and its completion handler only asks whether effObj exists. The release handler removes SelectScreenPosition from OnDown, which stops later finger-downs but does nothing about a load already in flight. The handler therefore instantiates the effect for a finger that may be gone. The effect probably waits for that finger's release to finish the drag, so it would stay stuck. Destruction has a similar hole: OnDestroy sets m_FingerDown to null without unsubscribing, so a tower removed mid-press stays registered on the finger-down event, and a late load reaches m_FingerDown.IgnoreStartedOverGui on a null field.

What I need is a way to tell whether the press that started a load is still the current one. A plain pressed flag is not enough: press, release, press again, and the first load would see the flag set by the second press and spawn an extra effect. Asking the finger itself has a similar weakness if Lean Touch reuses finger objects, which I would have to check. A number that moves on whenever a press ends avoids both, so I capture it before the load and compare it on completion. Release and destruction should end a press identically, so they share one helper.

Take a first press with m_PressId at 0, released before the load completes. Today effObj is valid and Instantiate runs. With the comparison, the captured value is 0, the release makes the field 1, and nothing spawns. If a second press is already held, its load captures 1 and spawns once, while the first is still ignored. A press held until the load completes compares 0 with 0 and spawns as before.

OnDestroy has to end the press before clearing m_FingerDown, and the helper needs a null check because that field may never have been assigned. The asset handle of an ignored load is kept, so this is not a memory cleanup. The header comment must mention the new condition. Tests should pin down early release, quick re-press, a held press, and destruction both before the finger-down and during a load.

@@ -1,9 +1,10 @@
 /*
  * Runs a tower's cooldown button and lets the player drag an HourGlassTowerEff out of it while the
  * cooldown is idle. A press on the "Font" image subscribes SelectScreenPosition to the shared
- * LeanFingerDown until release. That finger-down loads the effect prefab, spawns it here, selects
- * it with the finger and hands it the selectable and this object. SetCD starts the fill, Update
- * advances it, and ClearCD ends it at full; Init must run first.
+ * LeanFingerDown until the press ends. That finger-down loads the effect prefab and, if the same
+ * press is still held, spawns it here, selects it with the finger and hands it the selectable and
+ * this object. SetCD starts the fill, Update advances it, and ClearCD ends it at full; Init must
+ * run first.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -18,6 +19,8 @@
     private float m_CDTimeSpeed;
     private bool m_CDisAct;
 
+    // Moves on each time a press ends, so a late prefab load can tell that its press is over.
+    private int m_PressId;
     private LeanFingerDown m_FingerDown;
     private LeanSelectable m_Selectable;
     private LeanSelect m_LeanSelect;
@@ -53,6 +56,7 @@
     {
         EventDispatcher.RemoveEventListener<Transform>(TowerEvent.TowerDestory, OnTowerDestory);
         m_CDImage = null;
+        EndPress();
         m_FingerDown = null;
         m_LeanSelect = null;
     }
@@ -116,9 +120,19 @@
         };
         EventTriggerListener.Get(m_CDImage.gameObject).onUp = delegate (GameObject p)
         {
-            m_FingerDown.OnDown.RemoveListener(SelectScreenPosition);
+            EndPress();
         };
     }
+
+    private void EndPress()
+    {
+        m_PressId++;
+        if (m_FingerDown != null)
+        {
+            m_FingerDown.OnDown.RemoveListener(SelectScreenPosition);
+        }
+    }
+
     public void SelectScreenPosition(LeanFinger finger)
     {
         if (m_CDisAct)
@@ -126,11 +140,12 @@
             return;
         }
 
+        int pressId = m_PressId;
         //只要有选择了，那么就许克隆出来
         Addressables.LoadAssetAsync<GameObject>("HourGlassTowerEff").Completed += (handle) =>
         {
             GameObject effObj = handle.Result;
-            if (effObj)
+            if (effObj && pressId == m_PressId)
             {
                 m_FingerDown.IgnoreStartedOverGui = false;
                 GameObject go = UnityEngine.GameObject.Instantiate(effObj, gameObject.gameObject.transform.position, Quaternion.identity);
